PtyBridge can hand a serial test a path that is not its own socat's terminal: a link left by an earlier run passes for a new one, and a socat that fails goes unnoticed. The path should always be this bridge's live terminal, construction should fail clearly otherwise, and disposal should leave no link behind.

The constructor starts socat with a link at Path and waits until File.Exists(Path) holds, but it drops the result of that wait. Dispose kills socat and waits for it to exit. On the Unix systems where socat makes pseudo-terminals, Kill is a hard kill, so socat gets no chance to remove its link and every disposed bridge leaves one in the temp directory. The name is built from the process id and a counter, and process ids come round again.

Take process 4321 and its first bridge, whose path ends in cl-pty-4321-1. Suppose an earlier run with that id left a link there to a terminal number some other program now holds. Today File.Exists is true on the first check, possibly before the new socat has made anything, and the test opens a stranger's terminal. Removing the path before socat starts means that only a link made afterwards can end the wait. The other case is a port nobody listens on: socat most likely exits, the wait runs out, and the constructor still returns normally. The test then fails later, when it opens the port by pty.Path, far from the cause.

I could put something random in the name instead, but links would still pile up and a failed socat would still be silent. Deleting in both places deals with the leftovers: Dispose covers normal runs, and the constructor covers runs that died before disposing. The wait also ends as soon as socat exits, so a refused port fails promptly with an InvalidOperationException giving the path, the port and the exit code. Since a using block never disposes an object whose constructor threw, the constructor calls Dispose itself before throwing.

File.Delete does nothing when the file is absent, so a first run and a socat that has tidied up after itself both pass. In Dispose the deletion follows the catch, so it also happens when Kill finds the process already gone. It acts on the link, not on the terminal behind it. Tests should pin down that the path is gone after Dispose, that a link planted beforehand is replaced, and that a closed port makes construction throw. Callers with a listening stand-in should notice nothing else.

@@ -108,15 +108,26 @@
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"cl-pty-{Process.GetCurrentProcess().Id}-{Interlocked.Increment(ref Count)}");
         private readonly Process Socat;
 
+        /// <summary>Starts socat and waits for its terminal; throws when socat ends or makes none in time.</summary>
         public PtyBridge(int port)
         {
+            // A link left by an earlier run under the same process id would pass for this socat's terminal.
+            File.Delete(Path);
             Socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Path} tcp:127.0.0.1:{port}") { UseShellExecute = false });
-            Lines.WaitFor(() => File.Exists(Path));
+            Lines.WaitFor(() => Socat.HasExited || File.Exists(Path));
+            if (!Socat.HasExited && File.Exists(Path)) return;
+
+            // Nobody disposes a bridge whose constructor throws, so socat is ended here.
+            string fate = Socat.HasExited ? $"ended with code {Socat.ExitCode}" : "is running but made no link";
+            Dispose();
+            throw new InvalidOperationException($"No terminal at {Path} for port {port}: socat {fate}.");
         }
 
         public void Dispose()
         {
             try { Socat.Kill(); Socat.WaitForExit(); } catch (InvalidOperationException) { }
+            // Killed outright, socat does not take its link away.
+            File.Delete(Path);
         }
     }
 }
